The search and clear tests on the drivers page create drivers and never remove them. On a shared database, the next run starts with those old rows still listed. The assertions that look for "Eva Limpia", "Eva Nueva" or "Ana Buscable" are then satisfied by leftovers, so a clear that fails to leave edit mode and renames the loaded driver would go unnoticed. Each test should remove what it adds and check that it is gone.

Only the first test, the one that adds, edits, saves and deletes, tidies up after itself by clicking the row's delete button. The search test adds "Ana Buscable" in Soria and "Otro Nombre" in Lugo and stops after checking the filtered list. The clear test adds "Eva Limpia", loads it, clears, saves "Eva Nueva" and stops after two Contains checks on the list text. Nothing deletes these four drivers, so they stay in the database.

The clear test's purpose is to catch a save after clear that updates the previously loaded driver instead of inserting a new one. Take a second run where that bug is present. Alta adds a fresh "Eva Limpia", and the click on its edit button loads it. Clearing should leave edit mode, but with the bug the save renames that row to "Eva Nueva". The list still shows the "Eva Limpia" from the first run, so Contains("Eva Limpia") passes and the bug is missed. Under the new lines the first run deletes both rows and asserts they are gone. On the later run the renamed row leaves no "Eva Limpia" in the list, and the check fails as it should.

I delete the rows inside each test rather than adding a cleanup routine or switching to unique names per run. Deleting through the row's btnEliminar button is what the first test already does. It reuses EnFila and Click exactly as they are called today. The delete also exercises the two rows separately: if the save had renamed the loaded driver, EnFila("Eva Limpia", ...) would probably find no such row at all. I also sharpen the clear test to expect the full "Eva Limpia · 12345678Z · Teruel" line, so the loaded driver's locality is shown to survive the clear and the second save.

The search test needs extra care. After btnBuscar with "Soria", the list n holds only matching drivers, so "Otro Nombre" cannot be found there to delete. I therefore load a fresh admin page with Navegador.Admin().Get on Conductores.aspx, the same call Alta and EditLoadsTheAdminFlag use. On that unfiltered page I delete both drivers and assert that neither name remains in its DataList1. Both delete clicks are issued on that fresh page object, whose list reflects the post-back after each click, just as n does in the first test.

One edge case remains. A database already polluted by earlier runs still holds more than one row with the same name. EnFila probably picks the last one, so the final DoesNotContain checks fail once, which surfaces the stale data instead of hiding it. After those leftovers are removed, every run starts and ends with none of these names in the list. No existing assertion is dropped or loosened, and the Alta helper and the first two tests stay as they are.

@@ -65,6 +65,14 @@
             Navegador n = Alta("Otro Nombre", "Lugo").Click("btnBuscar", new Dictionary<string, string> { { Navegador.Contenido + "txtBuscar", "Soria" } });
             Assert.Contains("Ana Buscable", n.Lista("DataList1"));
             Assert.DoesNotContain("Otro Nombre", n.Lista("DataList1"));
+
+            // The search hides "Otro Nombre", so both drivers are removed from a freshly loaded,
+            // unfiltered page. Left behind, they would let the next run's checks pass on old rows.
+            Navegador todos = Navegador.Admin().Get(Navegador.Web + "Conductores.aspx");
+            todos.Click(todos.EnFila("Ana Buscable", "btnEliminar"));
+            todos.Click(todos.EnFila("Otro Nombre", "btnEliminar"));
+            Assert.DoesNotContain("Ana Buscable", todos.Lista("DataList1"));
+            Assert.DoesNotContain("Otro Nombre", todos.Lista("DataList1"));
         }
 
         [Fact]
@@ -76,8 +84,16 @@
             Assert.Equal("", n.Valor("txtNombre"));
             // This save must insert a new driver, not rename the one loaded before the clear.
             n.Click("btnGuardar", new Dictionary<string, string> { { n.Nombre("txtNombre"), "Eva Nueva" } });
-            Assert.Contains("Eva Limpia", n.Lista("DataList1"));
+            Assert.Contains("Eva Limpia · 12345678Z · Teruel", n.Lista("DataList1"));
             Assert.Contains("Eva Nueva", n.Lista("DataList1"));
+
+            // Both rows are deleted separately, which also shows they are two drivers. Removing
+            // them keeps a later run from passing on an old "Eva Limpia" while the loaded one
+            // has been renamed.
+            n.Click(n.EnFila("Eva Limpia", "btnEliminar"));
+            n.Click(n.EnFila("Eva Nueva", "btnEliminar"));
+            Assert.DoesNotContain("Eva Limpia", n.Lista("DataList1"));
+            Assert.DoesNotContain("Eva Nueva", n.Lista("DataList1"));
         }
     }
 }
